The glass clean-up in TestForm always clears every door from DV 431 to DV 443 and then AV 431 to AV 443. There is no way to clear just one of the two series. So whoever wants to repair only the DV doors, which the pane set-up afterwards repopulates, also wipes the AV doors, which nothing restores. Clearing a single series, or a different one, means copying three-line blocks 13 times. I want the clean-up to take the series to clear, with the same door range and call order as today. A call with no arguments must behave exactly as it does now.

Today removeErrors is a straight run of 26 near-identical blocks. Each block assigns productID from DoorFacade.getInstance().getProductByName with a literal such as "DV 431". It then calls removeAllGlassPanesFromDoor and removeAllGlassSandsFromDoor on GlassFacade, both with false as the last argument. The DV blocks cover 431 to 443 in ascending order and the AV blocks repeat the same thirteen numbers. The method takes no arguments, so the only thing a caller can ask for is all 26 doors.

The gap is that the door set is fused into the method body. addNewPanes re-adds panes to DV 431, DV 432 and DV 434, and it also attaches pane 1 to them again when their link list comes back empty. Nothing in the pane set-up touches an AV door. A caller who only wants to reset the DV side before addNewPanes runs still has the AV doors stripped. Narrowing the method means deleting or commenting out 13 blocks by hand.

The names follow one pattern: a series prefix, one space, and a number from 431 to 443. That regularity makes the choice of series the natural option to expose. The number range and the per-door steps stay fixed.

I am adding an overload that takes params string[] series. It walks the given prefixes in order, and for each prefix walks the numbers 431 to 443 upward. It builds the name as prefix + " " + number, looks up the ProductID, and makes the same two removal calls in the same order with the same false flags. The existing parameterless removeErrors stays and becomes one line that calls the overload with "DV" and "AV". The program calls removeErrors() with no arguments before addNewPanes(). Under C# overload resolution, a parameterless method applicable in its normal form beats a params method that only applies in its expanded form. So that call keeps binding to the parameterless method, and the sequence of facade calls it produces is unchanged.

I considered a smaller version that keeps the explicit blocks. It would add one or two boolean parameters and either return early before the AV section or wrap each section in an if. An early return only covers the AV half. Skipping the DV half needs its 13 blocks re-indented inside a condition, and it still leaves the method unable to clear any other series. Two booleans also let a caller ask for neither series, which is awkward to document. A list of prefixes states intent directly: removeErrors("DV"), removeErrors("AV"), or both. The loop also removes the hazard the old comments had to warn about, where a block that forgot to reassign productID would silently act on the previous door. With productID declared inside the loop body, every door gets its own lookup by construction.

Take the default call first. Under the present lines, removeErrors() looks up "DV 431" through "DV 443", then "AV 431" through "AV 443", 26 names in total, and makes 52 removal calls, panes before sands for each door. Under the new lines, removeErrors() forwards "DV" and "AV". The outer loop takes "DV", the inner loop builds "DV 431" up to "DV 443", and then it does the same for "AV". That is the same 26 names in the same order and the same 52 calls. Integer concatenation gives "431" with no separators, so the strings match the old literals exactly.

Now a narrowed call. removeErrors("DV") today would not compile. With the new overload it looks up exactly the 13 names DV 431 to DV 443 and makes 26 removal calls, and no AV door is touched. removeErrors("AV") is the mirror image. removeErrors("AV", "DV") clears both series but in the opposite order from the default, which matters only if a lookup fails part way.

Failure behaviour stays as it was. If getProductByName returns null, the .ProductID access throws NullReferenceException. Nothing catches it, so the doors already processed stay cleared and the remaining doors are not touched. That is the same stop-at-first-failure behaviour the old comments described, and I keep that sentence in the new comment next to the lookup.

There are a few edge cases. An explicitly empty array clears nothing and returns without touching a facade. An explicit null array throws at the foreach before any door is processed, and I note that in a comment rather than guarding it. Guarding it would mean inventing a meaning for null, and no caller needs one. A prefix that is not one of the known series simply produces names like "XY 431". Those go to the lookup unchanged and fail the same way an unknown literal would have. The names DV 433 and DV 436 built here are still different strings from DV 433N and DV 436N in addNewPanes, so that remark survives into the new documentation.

I am not making the number range a parameter. Every door the method clears lies in 431 to 443. Widening the option beyond the series would invite calls against doors the test data was never meant to strip, and it would make the default harder to read. If a different range is ever wanted it can be added then.

Three comments have to move with the code. The file header says one method walks 26 named doors. It needs to say the method walks 431 to 443 of each requested series, with the 26 DV and AV doors as the default. The old summary on removeErrors splits into a short summary on the parameterless form and a fuller one on the overload, and the per-block comments fold into the loop. In addNewPanes, the comment on DV 431 says those doors also appear in removeErrors. That is now true only when the DV series is among those cleared, so I reword it to say the doors fall in the range cleared for the DV series, which the default includes.

Nothing outside this file needs to change. Both methods are private. The one known call site uses removeErrors() and addNewPanes() with no arguments, the form constructed by the application entry point and the tool form tests is untouched, and no facade signature changes.

A test should record the names passed to getProductByName and the order of the two removal calls. For removeErrors() it should see the 26 names DV 431 to DV 443 and then AV 431 to AV 443. Each door should get a pane removal followed by a sand removal, both with false. For removeErrors("AV") it should see exactly AV 431 to AV 443, and for an explicitly empty array it should see no facade calls at all. A further case can make the lookup for one name return null and check that the doors before it were cleared and none after it.

@@ -1,7 +1,8 @@
 /*
  * Sets up glass-pane test data for TestForm by calling the door and glass facades with hard-coded
- * product names. One method walks 26 named doors, DV 431 to DV 443 and then AV 431 to AV 443, and
- * removes both glass panes and glass sands from each. The other visits 22 doors in turn. For each
+ * product names. One method walks doors 431 to 443 of each requested series, by default the 26
+ * doors DV 431 to DV 443 and then AV 431 to AV 443, and removes both glass panes and glass sands
+ * from each. The other visits 22 doors in turn. For each
  * it attaches pane ID 1 when the door has no pane links, then creates new named panes and links
  * each to that door with a fixed decimal amount. Each door's ID is looked up by name just before
  * use, and neither method catches exceptions, so a failure stops the method and calls already made
@@ -18,128 +19,40 @@
 	public partial class TestForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Clears glass data from a fixed list of 26 doors: the DV series first, then the AV
-		/// series, in ascending number order. Each door gets two calls, panes first and sands
-		/// second, both with the last argument false. The method returns nothing and reports no
-		/// count. The names DV 433 and DV 436 here differ from DV 433N and DV 436N in addNewPanes,
-		/// so those are separate lookups.
+		/// Clears glass data from the 26 doors of both series, DV 431 to DV 443 first and then
+		/// AV 431 to AV 443, exactly as removeErrors("DV", "AV") does. The method returns
+		/// nothing and reports no count.
 		/// </summary>
 		private void removeErrors()
 		{
-			// The name is looked up fresh for each door and only its ProductID is kept. If the
-			// lookup yields null, the member access throws NullReferenceException and no later
-			// door is processed.
-			int productID = DoorFacade.getInstance().getProductByName("DV 431").ProductID; 
-			// Panes are removed before sands for every door. Both calls take the same product ID
-			// and the same false flag, and their results are not checked.
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			// productID is reused for each door, so every block must reassign it before its two
-			// removal calls, or those calls would act on the previous door again.
-			productID = DoorFacade.getInstance().getProductByName("DV 432").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("DV 433").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("DV 434").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("DV 435").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("DV 436").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("DV 437").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("DV 438").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("DV 439").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("DV 440").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("DV 441").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("DV 442").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("DV 443").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			// The AV series repeats the numbers 431 to 443 from the DV series, but these are
-			// different name strings and so resolve to their own ProductIDs.
-			productID = DoorFacade.getInstance().getProductByName("AV 431").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("AV 432").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("AV 433").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("AV 434").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("AV 435").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("AV 436").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("AV 437").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("AV 438").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("AV 439").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("AV 440").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("AV 441").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("AV 442").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
-
-			productID = DoorFacade.getInstance().getProductByName("AV 443").ProductID; 
-			GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
-			// AV 443 is the last door. The method has processed all 26 doors only if no lookup
-			// threw on the way.
-			GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
+			removeErrors("DV", "AV");
+		}
+
+		/// <summary>
+		/// Clears glass data from doors 431 to 443 of each named series, in the order the series
+		/// are given and in ascending number order within each. Each door gets two calls, panes
+		/// first and sands second, both with the last argument false. A series name is joined to
+		/// the number with one space, so "DV" yields DV 431 to DV 443. An empty list clears
+		/// nothing. The names DV 433 and DV 436 built here differ from DV 433N and DV 436N in
+		/// addNewPanes, so those are separate lookups.
+		/// </summary>
+		private void removeErrors(params string[] series)
+		{
+			// A null array throws at the foreach before any door is touched.
+			foreach(string prefix in series)
+			{
+				for(int number = 431; number <= 443; number++)
+				{
+					// The name is looked up fresh for each door and only its ProductID is kept. If
+					// the lookup yields null, the member access throws NullReferenceException and
+					// no later door is processed.
+					int productID = DoorFacade.getInstance().getProductByName(prefix + " " + number).ProductID;
+					// Panes are removed before sands for every door. Both calls take the same
+					// product ID and the same false flag, and their results are not checked.
+					GlassFacade.getInstance().removeAllGlassPanesFromDoor(productID, false);
+					GlassFacade.getInstance().removeAllGlassSandsFromDoor(productID, false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -227,9 +140,9 @@
 			glassPaneID = GlassFacade.getInstance().addGlassPane("G-430-V1", false);
 			GlassFacade.getInstance().addGlassPaneToDoor(glassPaneID, productID, false, 5874.57m, false);
 
-			// DV 431, DV 432 and DV 434 also appear in removeErrors. If that method has left them
-			// with no pane links, this check finds an empty array and attaches pane 1 again before
-			// the new pane.
+			// DV 431, DV 432 and DV 434 also fall in the range removeErrors clears for the DV
+			// series, which its default call includes. If that method has left them with no pane
+			// links, this check finds an empty array and attaches pane 1 again before the new pane.
 			productID = DoorFacade.getInstance().getProductByName("DV 431").ProductID;
 			tableDGPR = GlassFacade.getInstance().getAllPanesByDoor(productID);
 			if(tableDGPR.GetLength(0) == 0)
